The rules tests leave several edges of the same rules unpinned. A braced GUID and an empty id could start passing `ValidId` without any test failing. Nothing checks that an empty name falls back to the default, or that dots and spaces at the ends of a real name are trimmed. No test shows that a free name comes back unnumbered, or that another extension of a taken name counts as free. `AtomicWrite` is never checked on a file that did not exist before. The precedence of a hang over memory text and a crash code is stated in a comment but never asserted. Each of these should be pinned by a case.

The tests cover the plain rules in Paths and AppLog, and each one checks the main path of its rule. `ValidId` is tested with a long-form GUID in both cases, and refused for the N format, for a "../" prefix and for null. Two inputs a caller could plausibly send are missing: an empty string and the braced form that Guid.ToString("B") produces. The test name says ids are GUIDs "in their long form", so the braced form should be refused as firmly as the N form. Today no assertion would catch a loosened parser that accepted it.

For `SafeName`, the existing cases are "AC/DC: Live?" becoming "ACDC Live", " ..<>.. " falling back to "Track", "con" falling back, and null falling back to "Mix". Together they show that forbidden characters go and that a name reduced to dots and spaces falls back. They do not show two neighbouring facts. An empty string also falls back, and a real name with trailing dots and surrounding spaces keeps its middle but loses the ends. I want "" with default "Mix" to give "Mix", and "  Take 1. " with default "Track" to give "Take 1". The second case is the interesting one. Under the present assertions an implementation that returned "  Take 1. " untouched would pass, because dots and spaces at the ends are tested only on fully degenerate input. That name would be a poor Windows file name, and the rule should hold for it as well.

`UniquePath` is tested only after collisions. Mix.wav and a folder named Mix 2.wav exist, so the call gives "Mix 3.wav", and an empty extension gives a bare "Mix". Two cases are missing. A name with no collision should come back with no number: "Take" with "wav" in a folder that has no Take.wav gives Path.Combine(folder, "Take.wav"). The extension should also count in the collision check: "Mix" with "flac" gives Mix.flac, even though Mix.wav and Mix 2.wav are taken. I place these right after the empty-extension check, where the folder already holds those entries. That keeps them in the same test instead of repeating the setup elsewhere.

The `AtomicWrite` test writes a long file and then a short one to settings.json. It checks that only "{}" remains and that only settings.json matches settings*. It never asserts that a write to a name with no existing file creates it correctly, which is the first-run case for any settings file. I add a write to notes.txt with two lines separated by "\n", read it back exactly, and check that notes* matches only that file. A longer write then goes over it, which covers growth as well as the existing shrink case. I keep this inside the same test rather than adding a new one, because the subject is the same: whole replacement and no temporary file.

For `FailureMessage`, the comment says that with the third argument true the message concerns the engine not responding "whatever the output". The only case for this passes empty output with exit 0, so the words "whatever the output" are never tested. I pass the same numpy MemoryError text and the crash code with true, and expect the message to start with "The audio engine stopped responding". The existing crash case already shows that memory text wins over a crash code when the flag is false. I add the same text with exit 1 to show that the memory message does not need a crash code at all. I reuse the full memory string rather than a shorter one, so the case does not rest on how loosely the text is matched.

`Crashed` is checked for 0xC0000005 and for 1 only. A clean exit code of 0 must also not count as a crash, so I add that assertion next to the new failure cases.

I leave out cases whose outcome I cannot read from the rules as these tests describe them. Those include other reserved device names in other cases, disk text combined with a crash code, and crash codes other than 0xC0000005. Asserting them would amount to guessing at the implementation.

No existing assertion is dropped or loosened. All the new checks that touch files use `Paths.Support`, which the file already uses, so no new setup or import is needed. I extend the comments beside the new cases so that each one still states exactly what it checks.

@@ -17,6 +17,10 @@
         Assert.False(Paths.ValidId(Guid.NewGuid().ToString("N")));
         Assert.False(Paths.ValidId("../" + id[3..]));
         Assert.False(Paths.ValidId(null));
+        // An empty id is refused, and so is the braced form that the B format gives, since only
+        // the plain long form counts.
+        Assert.False(Paths.ValidId(""));
+        Assert.False(Paths.ValidId(Guid.NewGuid().ToString("B")));
     }
 
     [Fact]
@@ -27,6 +31,10 @@
         // con is a reserved Windows device name, so it falls back to the default.
         Assert.Equal("Track", Paths.SafeName("con", "Track"));
         Assert.Equal("Mix", Paths.SafeName(null, "Mix"));
+        // An empty name falls back too, and a real name loses the dots and spaces at its ends but
+        // keeps its middle.
+        Assert.Equal("Mix", Paths.SafeName("", "Mix"));
+        Assert.Equal("Take 1", Paths.SafeName("  Take 1.  ", "Track"));
 
         var folder = Paths.Support;
         // Mix.wav is taken by a file and then Mix 2.wav by a folder, so the third call gives Mix
@@ -36,6 +44,10 @@
         Assert.Equal(Path.Combine(folder, "Mix 3.wav"), Paths.UniquePath(folder, "Mix", "wav"));
         // An empty extension gives a bare name with no dot.
         Assert.Equal(Path.Combine(folder, "Mix"), Paths.UniquePath(folder, "Mix", ""));
+        // A free name comes back with no number, and the extension is part of what is taken, so
+        // Mix.flac is free although Mix.wav is not.
+        Assert.Equal(Path.Combine(folder, "Take.wav"), Paths.UniquePath(folder, "Take", "wav"));
+        Assert.Equal(Path.Combine(folder, "Mix.flac"), Paths.UniquePath(folder, "Mix", "flac"));
     }
 
     [Fact]
@@ -49,6 +61,15 @@
         Assert.Equal("{}", File.ReadAllText(file));
         // settings.json is the only match for settings*, so no temporary file is left beside it.
         Assert.Equal(new[] { file }, Directory.GetFiles(Paths.Support, "settings*"));
+
+        // A write to a name that does not exist yet creates it whole, a longer write then replaces
+        // it whole, and again no temporary file is left beside it.
+        var notes = Path.Combine(Paths.Support, "notes.txt");
+        Paths.AtomicWrite(notes, "first line\nsecond line");
+        Assert.Equal("first line\nsecond line", File.ReadAllText(notes));
+        Paths.AtomicWrite(notes, "first line\nsecond line\nthird line");
+        Assert.Equal("first line\nsecond line\nthird line", File.ReadAllText(notes));
+        Assert.Equal(new[] { notes }, Directory.GetFiles(Paths.Support, "notes*"));
     }
 
     [Fact]
@@ -67,5 +88,11 @@
         Assert.StartsWith("The disk is full", AppLog.FailureMessage("OSError: [Errno 28] No space left on device", 1, false));
         Assert.Equal("The audio engine crashed (code 0xC0000005). Please try again.", AppLog.FailureMessage("", crash, false));
         Assert.Null(AppLog.FailureMessage("ValueError: bad input", 1, false));
+        // A clean exit is no crash.
+        Assert.False(AppLog.Crashed(0));
+        // The hang message wins even over memory text with a crash code, and memory text picks
+        // its message with an ordinary exit code as well as with a crash code.
+        Assert.StartsWith("The audio engine stopped responding", AppLog.FailureMessage("numpy.core._exceptions.MemoryError: Unable to allocate", crash, true));
+        Assert.StartsWith("The PC ran out of memory", AppLog.FailureMessage("numpy.core._exceptions.MemoryError: Unable to allocate", 1, false));
     }
 }
